The faction reputation matrix spells out the same rules in several places. The walk over repute.2da exists twice, once for a fresh matrix and once for a faction file, and the 0 through 100 limit is repeated wherever a score is stored. The two walks differ in one deliberate respect, how they treat a blank cell, and that is hard to spot among the repeated code. Each rule should be stated once, with the blank-cell difference plain to a reader. This is a tidy-up only: every matrix must hold the same scores as today.

The constructor that takes GameData walks repute.2da cell by cell, and SeedFromTable walks the same kind of table for ReadFac. Both skip column 0, both stop at the edge of the table's columns, both clamp to 0 through 100, and both leave 100 where nothing is read. They are written in quite different shapes, though: one visits every cell and picks between a lookup and null, the other starts from a filled matrix and visits only the cells the table can supply. A reader has to work through both to learn that they mostly agree.

The one real disagreement is the blank cell. In the constructor a blank becomes 100 through the null fallback and the walk goes on. In SeedFromTable a blank returns at once, so everything after it, in that row and the rows below, stays at 100. That is a difference in results, not in style, so I can't simply point the constructor at SeedFromTable as it stands.

A small table shows it. Take three rows and four columns, with row 0 column 1 blank, row 0 column 2 holding 30 and row 1 column 2 holding -5. The constructor today gives 100, 30 and 0 for those three cells. SeedFromTable with a count of 3 gives 100, 100 and 100, because it leaves at the first blank. Both outcomes have to survive.

So I let SeedFromTable take a stopAtBlank argument and have the constructor pass false. In the loop, a cell with a value is clamped and stored, a blank with stopAtBlank set returns the matrix so far, and a blank without it falls through, leaving the 100 that is already there. With the table above, the false case gives 100, 30 and 0 again, and the true case still gives 100 three times.

I default the argument to true, which is what the method does now, so ReadFac's seeding calls keep their meaning without being touched. The constructor is the exception, and it names the argument at the call, with a short comment saying a blank there does not end the seeding. The alternative of making both paths treat blanks alike would be shorter still, but it would alter scores: a campaign builds its matrix from game data when it has none, and also reads one from a faction file together with repute.2da, so both behaviours are in use.

The bounds carry over. The constructor passes the table's own row count, so the smaller of count and RowCount is simply that row count, and the column limit is the smaller of count and Columns.Count, the same cells for which the present condition does a lookup. A table with more columns than rows is cut at the row count, as now, and one with fewer leaves the remaining columns at 100. The note about column 0 moves to the shared method, since it holds for both callers.

FromRows has the same shape problem on a smaller scale: it asks for every cell whether the row is long enough and otherwise writes 100. Starting from Filled and looping only to the smaller of count and the row's length says the same thing more directly. For the rows {-10, 40} and {120}, both the present expression and the new loop give 0 and 40 in the first row and 100 and 100 in the second, the last one from padding. A row longer than the matrix is still cut off at count.

The limit itself appears in the constructor, FromRows, ReadFac, SeedFromTable and Adjust. I give it a single home in ClampScore, which takes a long. ReadFac is the reason for that type: it clamps what GetInteger returns and casts afterwards, and clamping before narrowing matters, because a large FactionRep cast first could wrap to a negative number and end up as 0 instead of 100. The int callers widen to long without loss, and after clamping the cast back is always safe. Adjust still adds in int before the clamp, exactly as it does today.

I leave the choice of cells in Adjust alone. Reading one cell and writing its mirror looks odd, but the comment above it describes it as intended, and this work is not the place to question it. The constructor that takes a ready array also stays out of it: I don't want to slip a clamp in there under the name of tidying.

A test should pin the blank-cell split above all, using one table with an early blank and a later non-100 value, built once through the constructor and once through ReadFac with a root that has no FactionList. Beyond that I would check a short, an exact and an overlong row in FromRows, and scores below 0 and above 100 through ReadFac and Adjust. Those cases should give the same numbers before and after the change.

@@ -16,18 +16,8 @@
     public FactionMatrix(GameData data)
     {
         TwoDATable reputes = data.Get2DA("repute");
-        int count = reputes.RowCount;
-        _values = new int[count, count];
-        for (int i = 0; i < count; i++)
-        {
-            for (int j = 0; j < count; j++)
-            {
-                // Column 0 is skipped and read as missing (100), as are columns past the table, so
-                // column j lines up with faction j.
-                int? value = j >= 1 && j < reputes.Columns.Count ? reputes.GetInt(i, j) : null;
-                _values[i, j] = Math.Clamp(value ?? 100, 0, 100);
-            }
-        }
+        // A blank cell here only leaves its own score at 100; it does not end the seeding.
+        _values = SeedFromTable(reputes, reputes.RowCount, stopAtBlank: false);
     }
 
     public FactionMatrix(int[,] values)
@@ -45,12 +35,13 @@
     public static FactionMatrix FromRows(IReadOnlyList<int[]> rows)
     {
         int count = rows.Count;
-        int[,] values = new int[count, count];
+        int[,] values = Filled(count);
         for (int i = 0; i < count; i++)
         {
-            for (int j = 0; j < count; j++)
-            {
-                values[i, j] = j < rows[i].Length ? Math.Clamp(rows[i][j], 0, 100) : 100;
+            int columns = Math.Min(count, rows[i].Length);
+            for (int j = 0; j < columns; j++)
+            {
+                values[i, j] = ClampScore(rows[i][j]);
             }
         }
         return new FactionMatrix(values);
@@ -98,7 +89,7 @@
             // 100 values.
             if (from >= 0 && from < count && to >= 1 && to < count)
             {
-                values[from, to] = (int)Math.Clamp(rep.GetInteger("FactionRep"), 0, 100);
+                values[from, to] = ClampScore(rep.GetInteger("FactionRep"));
             }
             if (!full)
             {
@@ -121,7 +112,15 @@
         return values;
     }
 
-    private static int[,] SeedFromTable(TwoDATable table, int count)
+    /// <summary>Limits a score to 0 through 100, before narrowing it to an int.</summary>
+    private static int ClampScore(long score) => (int)Math.Clamp(score, 0L, 100L);
+
+    /// <summary>
+    /// Seeds a matrix from the table's rows. Column 0 is skipped and, like columns past the table,
+    /// stays at 100, so column j lines up with faction j. A blank cell ends the seeding, or with
+    /// <paramref name="stopAtBlank"/> off only stays at 100 itself.
+    /// </summary>
+    private static int[,] SeedFromTable(TwoDATable table, int count, bool stopAtBlank = true)
     {
         int[,] values = Filled(count);
         int upper = Math.Min(count, table.RowCount), columns = Math.Min(count, table.Columns.Count);
@@ -129,13 +128,15 @@
         {
             for (int j = 1; j < columns; j++)
             {
-                if (table.GetInt(i, j) is not int value)
-                {
-                    // The first blank value stops all seeding, so every later cell, in this row
-                    // and the rows below, stays at 100.
-                    return values; // the reader stops at a blank value
-                }
-                values[i, j] = Math.Clamp(value, 0, 100);
+                if (table.GetInt(i, j) is int value)
+                {
+                    values[i, j] = ClampScore(value);
+                }
+                else if (stopAtBlank)
+                {
+                    // Every later cell, in this row and the rows below, stays at 100.
+                    return values;
+                }
             }
         }
         return values;
@@ -156,7 +157,7 @@
         // With target 0, the new value is based on [0, source] but written to the same cell;
         // otherwise it reads [source, target] and writes the mirrored cell [target, source].
         int current = target == 0 ? _values[target, source] : _values[source, target];
-        _values[target, source] = Math.Clamp(current + amount, 0, 100);
+        _values[target, source] = ClampScore(current + amount);
     }
 }
 
